The award card model has three player slots, but it cannot tell a binding whether a slot really holds a player. PlayerCount and the numeric ids are separate values, and anything that wants the answer has to combine them itself and watch both. The model should offer a read-only yes/no per slot, bindable as HasPlayer1, HasPlayer2 and HasPlayer3. Each is true only when the slot lies within PlayerCount and its numeric id is above zero, and subscribers are told whenever that answer flips. Existing properties, their values and their own notifications must stay as they are.

The model stores a player count and a numeric id for each of three slots, and the comment on the count says outright that it is not tied to the slots. That is honest, but it leaves the most useful question about a slot unanswered: is there a player in it? A view bound to this model can see a number and an id, and must put the two together on its own.

Neither value is enough alone. The control that fills the model sets PlayerCount to at least 1 even when the award data has no players, so a count of 1 does not prove that the first slot is filled. Its code also tests whether Player1Id and Player2Id are above zero before acting on them, so the meaning of an empty id already exists in the program, just not in a place a binding can reach.

An id alone falls short as well. Nothing in the model clears an id when the count shrinks, and I do not want to start doing that, because callers may set the values in any order. If the count drops from 3 to 1, the second id keeps its old positive value, and a binding that looks only at the id treats a slot beyond the count as occupied. So the rule needs both halves: the slot number is no greater than the count, and the id is greater than zero.

I make the answer three read-only bool properties, one per slot, because the rest of the model is already laid out with numbered properties and XAML binds to those easily. The name HasPlayer1 says what it means without promising a use: a view can drive visibility, a hand cursor or hit testing from it. An indexer or a collection of slot objects would be tidier in the abstract, but it would be a second shape next to the numbered one for the same data.

The getters compute the answer from the stored fields each time instead of keeping a bool of their own. A stored flag would have to be refreshed at exactly the right moment, and a handler running during the Player1Id event could read it before that refresh. With a computed getter, a handler that reads HasPlayer1 during the Player1Id event already gets the new answer, since the id field is stored before the event goes out.

Computing the value still leaves the notification to handle. WPF does not know that HasPlayer1 depends on Player1Id and PlayerCount, so the setters of those values have to announce it. Each id setter therefore notes its slot's answer before storing, raises its own event as it does now, and then raises the slot event only if the answer is different. PlayerCount does the same for all three slots, because one change of the count can move several of them.

Take a model whose PlayerCount is 1 and whose Player1Id goes from 0 to 42. At present the setter stores 42 and raises Player1Id, and that is all a subscriber hears. With the new code the first event is the same, and a second one follows for HasPlayer1, which now reads true. If the id then goes from 42 to 77, only Player1Id is raised, because the slot was filled before and is filled after.

Now take ids 42, 43 and 0 with a count of 3, and set the count to 1. At present only PlayerCount is raised, while the second id stays at 43. Under the new code PlayerCount is raised first and HasPlayer2 follows, as it turns from true to false. HasPlayer1 is true on both sides and HasPlayer3 is false on both sides because its id is 0, so neither is announced. The id 43 is left alone, so raising the count again brings the slot back.

Order of assignment does not matter, which counts for a caller that fills the model step by step. If the id comes first while the count is still 0, HasPlayer1 stays false and silent, and the later count change announces it. If the count comes first, the id setter announces it. A negative id, or a count of zero or below, gives false, and a count above 3 simply covers all three slots. I do not clamp the count, since that would change what callers read back.

Handlers that write to the model while it is raising events need some thought. Suppose a handler for Player1Id puts the id straight back to its former value. The nested assignment announces its own flip, and the outer setter then compares its remembered answer with the current one and stays quiet. In the other direction a handler might change the count so that the slot becomes filled, and HasPlayer1 may be announced twice. A repeated notification is harmless to a binding; a missing one would not be, so I accept that.

The args objects for the three new names live in this class as static readonly fields. The existing setters take theirs from PropertyChangedEventArgsCache, and adding entries there would spread a small change over a second file. Keeping them here preserves the point of that cache, which is probably to avoid allocating args for every event. The names are string literals, so a spelling slip would break bindings quietly, and a test should check them.

What an existing subscriber can notice is limited to extra events. A handler that switches on property names will probably ignore the new ones, but one that counts events would see more of them. The stored values and the events raised for the ids and the count remain, and each slot event comes after the one that caused it. One consequence is that if a handler throws during the Player1Id event, the HasPlayer1 event is not reached, though the getter still gives the right answer.

Two comments stop being accurate and need to follow the code. The summary at the top says that no property reads or updates another, which is no longer so for the derived properties, though it still holds that the settable ones do not update each other. The note on the count field claims no tie to the slots at all; it should now say that the count leaves the player properties alone but takes part in deciding which slots are filled.

A test should record the property names raised and the values read inside the handler. It should pin the 0 to 42 case with its two events in order, the 42 to 77 case with only one, and the count going from 3 to 1 with ids 42, 43 and 0. It should also fill a slot in both orders and confirm the same final answer, and check that a positive id beyond the count reads false. Finally, a count of 1 with an id of 0 must leave HasPlayer1 false, because that is precisely the empty award the control can produce.

@@ -4,8 +4,10 @@
  * count, and notifies bound views when any of them changes. Every setter follows one pattern:
  * compare the incoming value with the stored field, return with no side effects when equal,
  * otherwise store it and raise PropertyChanged through OnPropertyChanged with an args object from
- * PropertyChangedEventArgsCache. No property reads or updates another, so callers must set each
- * related value themselves.
+ * PropertyChangedEventArgsCache. The settable properties never update one another, so callers must
+ * set each related value themselves. Only HasPlayer1, HasPlayer2 and HasPlayer3 are derived: they
+ * have no setter, are worked out from PlayerCount and the numeric id of their slot, and are
+ * announced, with args objects held by this class, when a change to either flips the answer.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -45,10 +47,21 @@
         private SolidColorBrush nameForeground;
         private SolidColorBrush dateForeground;
         /// <summary>
-        /// Not tied to the three player slots: changing it does not clear or fill any player
-        /// properties, and nothing limits it to the range 0 to 3.
+        /// Changing it does not clear or fill any player properties, and nothing limits it to the
+        /// range 0 to 3; together with the numeric ids it decides which slots count as filled.
         /// </summary>
         private int playerCount;
+
+        /// <summary>
+        /// Args for the derived slot properties, shared by all instances. The text must match the
+        /// property names exactly, or bindings will miss the notification.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs HasPlayer1EventArgs =
+            new PropertyChangedEventArgs("HasPlayer1");
+        private static readonly PropertyChangedEventArgs HasPlayer2EventArgs =
+            new PropertyChangedEventArgs("HasPlayer2");
+        private static readonly PropertyChangedEventArgs HasPlayer3EventArgs =
+            new PropertyChangedEventArgs("HasPlayer3");
 
         public string Player1Icon
         {
@@ -249,9 +262,13 @@
                 {
                     return;
                 }
+                var hadPlayer = HasPlayer1;
                 player1Id = value;
                 model.OnPropertyChanged(
                     PropertyChangedEventArgsCache.Player1Id);
+                // The slot event follows the id event, and only when the id change filled or
+                // emptied the slot: 42 over 0 can raise it, 77 over 42 cannot.
+                model.RaiseIfChanged(hadPlayer, HasPlayer1, HasPlayer1EventArgs);
             }
         }
 
@@ -268,9 +285,11 @@
                 {
                     return;
                 }
+                var hadPlayer = HasPlayer2;
                 player2Id = value;
                 model.OnPropertyChanged(
                     PropertyChangedEventArgsCache.Player2Id);
+                model.RaiseIfChanged(hadPlayer, HasPlayer2, HasPlayer2EventArgs);
             }
         }
 
@@ -287,9 +306,46 @@
                 {
                     return;
                 }
+                var hadPlayer = HasPlayer3;
                 player3Id = value;
                 model.OnPropertyChanged(
                     PropertyChangedEventArgsCache.Player3Id);
+                model.RaiseIfChanged(hadPlayer, HasPlayer3, HasPlayer3EventArgs);
+            }
+        }
+
+        /// <summary>
+        /// True when the first slot lies within PlayerCount and Player1Id is above zero. It is
+        /// computed on every read, so it is already up to date while the Player1Id or PlayerCount
+        /// event is being handled.
+        /// </summary>
+        public bool HasPlayer1
+        {
+            get
+            {
+                return IsSlotFilled(1, player1Id);
+            }
+        }
+
+        /// <summary>
+        /// Same rule for the second slot: a count of 1 makes this false even if Player2Id is set.
+        /// </summary>
+        public bool HasPlayer2
+        {
+            get
+            {
+                return IsSlotFilled(2, player2Id);
+            }
+        }
+
+        /// <summary>
+        /// Same rule for the third slot, which needs a PlayerCount of at least 3.
+        /// </summary>
+        public bool HasPlayer3
+        {
+            get
+            {
+                return IsSlotFilled(3, player3Id);
             }
         }
 
@@ -393,10 +449,40 @@
                 {
                     return;
                 }
+                var hadPlayer1 = HasPlayer1;
+                var hadPlayer2 = HasPlayer2;
+                var hadPlayer3 = HasPlayer3;
                 playerCount = value;
                 model.OnPropertyChanged(
                     PropertyChangedEventArgsCache.PlayerCount);
-            }
+                // One change of the count can fill or empty several slots at once, so every slot
+                // is checked.
+                model.RaiseIfChanged(hadPlayer1, HasPlayer1, HasPlayer1EventArgs);
+                model.RaiseIfChanged(hadPlayer2, HasPlayer2, HasPlayer2EventArgs);
+                model.RaiseIfChanged(hadPlayer3, HasPlayer3, HasPlayer3EventArgs);
+            }
+        }
+
+        /// <summary>
+        /// The count alone is not enough, because it can be 1 while the slot has no player, and
+        /// the id alone is not enough, because it is kept when the count shrinks.
+        /// </summary>
+        private bool IsSlotFilled(int slot, long playerId)
+        {
+            return slot <= playerCount && playerId > 0;
+        }
+
+        /// <summary>
+        /// Announces a derived slot property only when its answer differs from the one noted
+        /// before the change.
+        /// </summary>
+        private void RaiseIfChanged(bool before, bool after, PropertyChangedEventArgs eventArgs)
+        {
+            if (before == after)
+            {
+                return;
+            }
+            OnPropertyChanged(eventArgs);
         }
 
         /// <summary>
